Space-separated definition files do not understand shorthand headwords. A line like "hope(s,/ing) to expect" is stored as one entry under the literal word "HOPE(S,/ING)", and "hope(s, /ing) to expect" is cut at the space inside the brackets. Only tab-separated files expand shorthand today. Shorthand parsing is also fragile in both formats. A space after a comma produces junk words, and an odd ending such as a lone "/" stops the whole import partway through. Both formats should expand shorthand the same way and tolerate small slips in it.

Two readers turn a definition file into DefSet pairs. GetTabDefs splits each line at the first tab. If the headword field contains "(", it passes that field to ShortCutWords, which expands "HOPE(S,/ING)" into HOPE, HOPES and HOPING. GetSpaceDefs splits each line at the first space and takes everything before it as the word. It never looks for shorthand. A space-separated file written in the same shorthand as a tab file therefore loads nonsense. "hope(s,/ing) to expect" becomes one DefSet with word "HOPE(S,/ING)", and no entry exists for HOPES or HOPING.

It gets worse when the writer puts a space after the comma, which is natural to type. For "hope(s, /ing) to expect", the first space sits inside the brackets at index 7. The word becomes "HOPE(S,", and the definition is the whole line. So the space reader needs two things. It needs a headword boundary that knows about brackets, and it needs to hand shorthand heads to ShortCutWords.

For the boundary, I keep the first space as the end of the headword unless a "(" comes before that space. In that case I look for the first ")" after the "(" and take the first space after it as the separator. Without any ")", I leave the first space as the boundary. Then "hope(s to expect" still splits where it does today and ShortCutWords sees "hope(s". A "(" that only appears later, inside the definition text, does not touch the headword, because the check requires it to come before the first space.

One consequence follows. A line like "hope(s, /ing)" with nothing after the closing bracket now has no separator, so it is skipped like any other line without a definition. Today it yields the word "HOPE(S," with the bare line as definition. I think skipping is right, since that line carries no definition at all.

Next is what each expanded form gets as its definition. Plain space-format lines keep the whole line, headword included, so "cat a small feline" gives CAT with "cat a small feline". Giving every expanded form the raw shorthand line would put "hope(s,/ing) ..." in front of HOPING. Instead, each form gets its own spelling, a space, and the rest of the line with leading spaces trimmed. An expanded entry then has the same shape as a plain one.

To keep the writer's casing in that text, I pass the original-case head to ShortCutWords. I uppercase only the word key, just as the plain path uppercases its word. Nothing in ShortCutWords depends on case: the stem split, the slash handling and the under-22-characters limit behave the same either way.

Worked through, "hope(s,/ing) to expect" currently gives a single DefSet: word "HOPE(S,/ING)" with the full line. Under the new lines it gives three. HOPE gets "hope to expect", HOPES gets "hopes to expect", and HOPING gets "hoping to expect", the last from stem "hope" minus one letter plus "ing". The spaced variant "hope(s, /ing) to expect" gives the same three entries, because the headword now runs to the space after ")".

ShortCutWords needs hardening too. Space-format headwords can now legitimately contain spaces inside the group, and the tab reader already passes such fields through. It splits the group on commas and removes only empty entries, so " /ING" keeps its leading space. Its first character is then a space rather than "/", and the ending is appended literally. For the tab line "HOPE(S, /ING)\tto expect", the words today are HOPE, HOPES and "HOPE /ING". The last is a broken word that ends up in the list. Trimming each ending fixes that, and the same words then give HOPE, HOPES and HOPING. An ending that trims to nothing, as in "(S, )", is dropped, just as "(S,)" already is.

The slash logic also indexes blindly. It reads end[1] to check for a second slash, so an ending that is just "/" throws IndexOutOfRangeException. It takes front.Substring(0, front.Length - mod) without checking the stem length, so "A(//S)" asks for a length of -1 and throws ArgumentOutOfRangeException. Either exception escapes into the reader's catch. That shows the ErrorReading message box and returns only the entries parsed so far, so the rest of the file is silently lost because of one malformed headword.

I guard both indexes. A lone "/" now means dropping one letter and appending nothing, which is the obvious reading of the notation: "HOPE(/)" gives HOPE and HOP. An ending that drops more letters than the stem holds is skipped. "A(//S)" then yields just A, and the import carries on. Dropping exactly as many letters as the stem has still works as before and leaves an empty stem for the ending.

I considered folding the two readers into one shared line parser, since their header skipping and line splitting are duplicated. That would change more than this needs, though. Both readers trim the header with Substring(3, ...), which throws on a header shorter than three characters, and sharing the code would quietly alter that path too. The tab reader also has its own rules, turning apostrophes into periods and cutting at 255 characters, which the space format never had. Keeping the two readers separate and reusing only ShortCutWords keeps each format's rules as they are.

Callers notice three things. Space-format files with shorthand heads now load one entry per expanded form, and shorthand lines with nothing after ")" are skipped. In both formats, spaces around endings no longer create junk words. A lone "/" or an over-long drop no longer aborts the file with a message box. Plain space lines, plain tab lines and well-formed tab shorthand without spaces produce exactly what they produce today. The word and definition locals in GetSpaceDefs stay, and so does the whole-line definition for plain entries. The file header comment and the two method summaries need updating so they no longer say that only tab files expand shorthand.

A test should pin down several cases. "hope(s,/ing) to expect" and "hope(s, /ing) to expect" through GetSpaceDefs should give the same three DefSets with their own-form definitions. "cat a small feline" should still give CAT with the whole line. "hope(s, /ing)" with no definition should be skipped. Through GetTabDefs, "HOPE(S, /ING)\tto expect" should give HOPING and not "HOPE /ING". "A(//S)\tx" followed by a valid line should load both lines without a message box. ShortCutWords("HOPE(/)") should give HOPE and HOP.

@@ -1,7 +1,8 @@
 /*
  * Reads word definitions from text files and from the lexicon database. GetSpaceDefs and
- * GetTabDefs parse a file into DefSet pairs of word and definition, and GetTabDefs expands
- * shorthand headwords through ShortCutWords. The database lookups each open their own OleDb
+ * GetTabDefs parse a file into DefSet pairs of word and definition, and both expand shorthand
+ * headwords such as "HOPE(S,/ING)" through ShortCutWords, in space-separated files as well as
+ * tab-separated ones. The database lookups each open their own OleDb
  * connection from the lexicon table adapter's connection string. They first call tryDictionary, so
  * a database where tblDictionaries cannot be queried gets a fixed message instead of a query.
  * TALookup instead filters the in-memory tblDefinitions table of LexWords.hootData. Read errors
@@ -23,7 +24,9 @@
     class Definitions
     {
         /// <summary>
-        /// Parses a space-separated definition text file for word and definition
+        /// Parses a space-separated definition text file for word and definition. A headword
+        /// written as shorthand, such as "hope(s,/ing) to expect", is expanded through
+        /// ShortCutWords, and each form gets the rest of the line behind its own form.
         /// </summary>
         /// <param name="InFile">Full path to text</param>
         /// <returns>Returns a List of DefSets containing word and definition</returns>
@@ -73,14 +76,39 @@
                             if (line.Length == 0)
                                 continue;
 
-                            // A line with no space holds no definition and is skipped.
+                            // The headword ends at the first space. When a "(" comes before that
+                            // space, the headword is shorthand and runs on to the first space after
+                            // the closing ")", so "hope(s, /ing) to expect" keeps "hope(s, /ing)"
+                            // whole. Without a ")" the first space still ends it.
                             int sep = line.IndexOf(' ');
+                            int open = line.IndexOf('(');
+                            if (open >= 0 && (sep < 0 || open < sep))
+                            {
+                                int close = line.IndexOf(')', open);
+                                if (close >= 0)
+                                    sep = line.IndexOf(' ', close);
+                            }
+                            // A line with no space after its headword holds no definition and is
+                            // skipped.
                             if (sep < 0)
                                 continue;
+                            string head = line.Substring(0, sep);
+
+                            if (head.Contains('('))
+                            {
+                                // Each expanded form gets the rest of the line behind its own form,
+                                // so it reads like a plain line: "hope(s,/ing) to expect" gives
+                                // HOPE, HOPES and HOPING, with "hopes to expect" for HOPES.
+                                string rest = line.Substring(sep + 1).TrimStart();
+                                foreach (string form in ShortCutWords(head))
+                                    arDef.Add(new DefSet(form.ToUpper(), form + " " + rest));
+                                continue;
+                            }
+
                             // The definition keeps the whole line, headword included: "cat a small
                             // feline" gives word "CAT" with that full text as its definition.
                             definition = line;
-                            word = line.Substring(0, sep);
+                            word = head;
                             word = word.ToUpper();
 
 
@@ -190,6 +218,9 @@
         /// <summary>
         /// Expands shorthand such as "HOPE(S,/ING)" into HOPE, HOPES and HOPING. The stem is the
         /// text before the first "(", and any candidate of 22 or more characters is left out.
+        /// Spaces around an ending are ignored, and an ending that cannot apply to the stem is
+        /// skipped instead of throwing, so one malformed headword does not end the reading of a
+        /// file.
         /// </summary>
         public static string[] ShortCutWords(string phrase)
         {
@@ -203,18 +234,27 @@
 
             string[] parts = phrase.Split(new char[] { '(', ')' });
             // Only the first parenthesised group is read; text after ')' is ignored.
-            // An empty ending, as from "(S,)", is dropped.
+            // Each ending is trimmed, so "(S, /ING)" reads as "(S,/ING)", and an ending that is
+            // empty, as from "(S,)" or "(S, )", is dropped.
             string[] endings = parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string end in endings)
-            {
+            foreach (string rawEnd in endings)
+            {
+                string end = rawEnd.Trim();
+                if (end.Length == 0)
+                    continue;
                 // A leading "/" drops one letter from the end of the stem before the ending is
                 // appended, and "//" drops two, so "CRISIS(//ES)" gives CRISIS and CRISES. Endings
-                // without a slash are appended to the whole stem, as "S" gives HOPES.
+                // without a slash are appended to the whole stem, as "S" gives HOPES. A lone "/"
+                // only drops the letter, so "HOPE(/)" gives HOPE and HOP.
                 if (end[0] == '/')
                 {
                     int mod = 1;
-                    if (end[1] == '/')
+                    if (end.Length > 1 && end[1] == '/')
                         mod++;
+                    // An ending that drops more letters than the stem holds is skipped, so
+                    // "A(//S)" gives only A instead of failing the whole file.
+                    if (mod > front.Length)
+                        continue;
                     string front2 = front.Substring(0, front.Length - mod);
                     string end2 = end.Substring(mod, end.Length - mod);
                     if ((front2 + end2).Length < 22)
